A payment response cannot say whether the device really returned a result or left it out. An error code of 0 reads the same when it was reported as when it never arrived, and the amount, currency, decimal point, transaction time and the Z, receipt and EJ numbers have the same flaw. Managed code that decides whether a payment went through, or ties it to a fiscal receipt, needs to tell a reported zero from a missing value. Existing properties must keep their values and defaults, and COM clients should see no difference.

The class holds the outcome of one payment as scalar properties, and its own header states the weak point: numbers default to zero and the transaction time to DateTime.MinValue. Each of the setters concerned stores the value in its private field and does nothing more. Once the entry has been handed on, the fact that somebody assigned a field is gone, and only the value remains.

That matters most for byteErrorCode. The comment above it already admits that 0 is also the value of an entry whose error code was never set. If 0 is the success code, which is probably so although nothing here states it, an incomplete response looks exactly like a successful one. A caller has no means of noticing the difference, however careful it is.

Take two entries. The first is freshly created and never touched; the second has had byteErrorCode set to 0 by the code that reads the device. Under the present lines both return 0 from byteErrorCode, and nothing else on the object separates them. With the new lines both still return 0 from the property, but byteGetReportedErrorCode gives null for the first and 0 for the second.

The same reasoning applies to a handful of other fields. An amount of zero, a currency code of zero and a decimal point of zero are all values a device could plausibly send, and the decimal point is the worst of them, because a missing one silently changes how the amount is read. For the receipt link, iZNumber, iReceiptNumber and iEJNo all start at zero, so an entry with no link looks like one linked to receipt zero.

I limit the tracking to eight fields: the amount with its currency and decimal point, the transaction time, the error code and the three receipt numbers. These are the ones a caller needs in order to decide whether the payment happened, for how much, when, and to which receipt it belongs. The remaining scalars could follow the same pattern later, but covering them now would spread the change wide without helping that decision.

The most direct alternative is to make the properties themselves nullable. I reject it because it changes the type of public members that the COM interface presumably declares, and it would alter what every reader gets. Another is a sentinel default such as -1, which a byte cannot hold and which would break anyone relying on zero. Recording the assignment beside the value leaves each property's type, value and default alone.

So each of the eight setters keeps its assignment and additionally raises one flag in m_eReportedFields. A flags enumeration suits this better than eight booleans, since a caller usually wants to ask about several fields at once. It also lets me name the two natural groups, Amount and Receipt, so that a caller does not have to remember that an amount is unreadable without its decimal point.

The fiscal board code fills the entry through these very properties: the bank query part assigns lTotalPrice, byteErrorCode and iDecimalPoint, and the POS payment part assigns iZNumber, iReceiptNumber, iEJNo and iCurrencyCode. Because the recording sits in the setters, that code compiles unchanged and gains the tracking for free. The entry starts out from the plain constructor, so it begins with no flag raised.

One thing still has to be checked there. If a caller assigns a field unconditionally, for instance a local that stayed at zero because parsing failed, the entry will count the field as reported. The class can only know that a setter ran, not why it ran. I word the comments to say exactly that, so the promise is no bigger than what the code can keep.

On top of the flags I want a small set of questions. eGetMissingFields returns whichever of the requested fields were never assigned, and bAreReported is simply the case where that result is None. Asking about None therefore yields true, which is the ordinary meaning of an empty requirement. Having one method rest on the other means there is a single expression that can be wrong. Since the enumeration carries the Flags attribute, the missing fields also print as names, which helps when a caller builds a message.

The receipt check deserves its own method, because comparing three integers by hand walks straight into the default problem. With the present properties, comparing an untouched entry with the numbers 0, 0 and 0 matches on all three. bBelongsToReceipt returns false there, as none of the three was reported. An entry assigned Z 12, receipt 345 and EJ 7 gives true for 12, 345, 7 and false for 12, 346, 7.

The flags are only ever raised, never lowered. Assigning 0 or DateTime.MinValue counts as a report, which is the whole point. It also means that copying an entry by reading every property and writing it to another marks all eight as reported on the target, and that reusing one object for a second payment carries the old flags along with the old values. A new entry per payment avoids the second of these, not the first.

For COM nothing moves. The class has ClassInterfaceType.None, so clients see only what IPosResponseMessageEntry carries, and I leave that interface alone. The enumeration and the new methods are marked ComVisible(false) to make the intent plain. I use methods rather than properties for the new questions, so that anything walking the readable properties of the entry finds the same set as before. The header comment has to explain the recording, and the remark on the error code should point to the way of telling the two zeros apart.

A test should pin down that a new entry reports all eight fields missing while its properties still read zero and DateTime.MinValue. It should then assign each field its default value in turn and check that exactly that field stops being missing, which catches a flag paired with the wrong setter. Further cases are an Amount without its decimal point, where only DecimalPoint is missing, the null and non-null answers for the error code and the time, and the receipt match with one of the three numbers never assigned.

@@ -4,8 +4,11 @@
  * three lists of PosBankPointInformationEntry, PosInformationOfDiscountEntry and
  * PosTransactionTypeEntry items. Each list is created empty with the object, so callers can add to
  * it immediately. Text defaults to empty, numbers to zero and the transaction time to
- * DateTime.MinValue. COM clients use it through IPosResponseMessageEntry, since
- * ClassInterfaceType.None generates no class interface.
+ * DateTime.MinValue, so a value alone does not show whether the field was ever filled in. The
+ * setters of the fields named in PosResponseFields therefore also record that they were called,
+ * and the methods at the end of the class tell a reported zero from a missing one. COM clients use
+ * the class through IPosResponseMessageEntry, since ClassInterfaceType.None generates no class
+ * interface; those methods are for managed callers only.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +17,40 @@
 
 namespace Veltano.Floppy.DataModel
 {
+    /// <summary>
+    /// Names the response fields whose default value can be mistaken for a real result. Each single
+    /// flag stands for one property of PosResponseMessageEntry and is raised by its setter.
+    /// </summary>
+    [Flags]
+    [ComVisible(false)]
+    public enum PosResponseFields
+    {
+        None = 0,
+        TotalPrice = 0x01,
+        CurrencyCode = 0x02,
+        DecimalPoint = 0x04,
+        TransactionDateTime = 0x08,
+        ErrorCode = 0x10,
+        ZNumber = 0x20,
+        ReceiptNumber = 0x40,
+        EJNo = 0x80,
+
+        /// <summary>
+        /// Everything needed to read the amount; lTotalPrice means little without the other two.
+        /// </summary>
+        Amount = TotalPrice | CurrencyCode | DecimalPoint,
+
+        /// <summary>
+        /// The three numbers that together tie the payment to one fiscal receipt.
+        /// </summary>
+        Receipt = ZNumber | ReceiptNumber | EJNo,
+
+        /// <summary>
+        /// Every field whose assignment is recorded.
+        /// </summary>
+        All = Amount | TransactionDateTime | ErrorCode | Receipt
+    }
+
     [ClassInterface(ClassInterfaceType.None)]
     [ComVisible(true)]
     public class PosResponseMessageEntry : IPosResponseMessageEntry
@@ -43,7 +80,11 @@
         public long lTotalPrice
         {
             get { return m_lTotalPrice; }
-            set { m_lTotalPrice = value; }
+            set
+            {
+                m_lTotalPrice = value;
+                m_eReportedFields |= PosResponseFields.TotalPrice;
+            }
         }
 
         /// <summary>
@@ -125,7 +166,11 @@
         public DateTime xTransactionDateTime
         {
             get { return m_xTransactionDateTime; }
-            set { m_xTransactionDateTime = value; }
+            set
+            {
+                m_xTransactionDateTime = value;
+                m_eReportedFields |= PosResponseFields.TransactionDateTime;
+            }
         }
 
         /// <summary>
@@ -166,14 +211,18 @@
 
         /// <summary>
         /// Error codes range from 0 to 255, and 0 is also the value of an entry whose error code
-        /// was never set.
+        /// was never set; byteGetReportedErrorCode tells the two apart.
         /// </summary>
         private byte m_byteErrorCode = 0;
         [ComVisible(true)]
         public byte byteErrorCode
         {
             get { return m_byteErrorCode; }
-            set { m_byteErrorCode = value; }
+            set
+            {
+                m_byteErrorCode = value;
+                m_eReportedFields |= PosResponseFields.ErrorCode;
+            }
         }
 
         /// <summary>
@@ -193,7 +242,11 @@
         public int iCurrencyCode
         {
             get { return m_iCurrencyCode; }
-            set { m_iCurrencyCode = value; }
+            set
+            {
+                m_iCurrencyCode = value;
+                m_eReportedFields |= PosResponseFields.CurrencyCode;
+            }
         }
 
         private int m_iDecimalPoint = 0;
@@ -201,7 +254,11 @@
         public int iDecimalPoint
         {
             get { return m_iDecimalPoint; }
-            set { m_iDecimalPoint = value; }
+            set
+            {
+                m_iDecimalPoint = value;
+                m_eReportedFields |= PosResponseFields.DecimalPoint;
+            }
         }
 
         /// <summary>
@@ -276,7 +333,11 @@
         public int iZNumber
         {
             get { return m_iZNumber; }
-            set { m_iZNumber = value; }
+            set
+            {
+                m_iZNumber = value;
+                m_eReportedFields |= PosResponseFields.ZNumber;
+            }
         }
 
         private int m_iReceiptNumber = 0;
@@ -284,7 +345,11 @@
         public int iReceiptNumber
         {
             get { return m_iReceiptNumber; }
-            set { m_iReceiptNumber = value; }
+            set
+            {
+                m_iReceiptNumber = value;
+                m_eReportedFields |= PosResponseFields.ReceiptNumber;
+            }
         }
 
         private int m_iEJNo = 0;
@@ -292,7 +357,78 @@
         public int iEJNo
         {
             get { return m_iEJNo; }
-            set { m_iEJNo = value; }
+            set
+            {
+                m_iEJNo = value;
+                m_eReportedFields |= PosResponseFields.EJNo;
+            }
+        }
+
+        /// <summary>
+        /// The fields whose setter has run at least once, whatever value was assigned. Flags are
+        /// only ever raised, so each payment needs an entry of its own.
+        /// </summary>
+        private PosResponseFields m_eReportedFields = PosResponseFields.None;
+
+        /// <summary>
+        /// Returns those of the given fields that were never assigned, or None when all were.
+        /// </summary>
+        [ComVisible(false)]
+        public PosResponseFields eGetMissingFields(PosResponseFields eFields)
+        {
+            return eFields & ~m_eReportedFields;
+        }
+
+        /// <summary>
+        /// Returns true when every one of the given fields was assigned, even if only with its
+        /// default value. Asking for None is always true.
+        /// </summary>
+        [ComVisible(false)]
+        public bool bAreReported(PosResponseFields eFields)
+        {
+            return eGetMissingFields(eFields) == PosResponseFields.None;
+        }
+
+        /// <summary>
+        /// Returns the error code, or null when none was assigned, so that a missing code cannot
+        /// be read as code 0.
+        /// </summary>
+        [ComVisible(false)]
+        public byte? byteGetReportedErrorCode()
+        {
+            if (!bAreReported(PosResponseFields.ErrorCode))
+            {
+                return null;
+            }
+
+            return m_byteErrorCode;
+        }
+
+        /// <summary>
+        /// Returns the transaction time, or null when none was assigned.
+        /// </summary>
+        [ComVisible(false)]
+        public DateTime? xGetReportedTransactionDateTime()
+        {
+            if (!bAreReported(PosResponseFields.TransactionDateTime))
+            {
+                return null;
+            }
+
+            return m_xTransactionDateTime;
+        }
+
+        /// <summary>
+        /// Returns true when the Z, receipt and EJ numbers were all assigned and equal the given
+        /// ones. An entry without a complete receipt link matches nothing, not even zeros.
+        /// </summary>
+        [ComVisible(false)]
+        public bool bBelongsToReceipt(int iExpectedZNumber, int iExpectedReceiptNumber, int iExpectedEJNo)
+        {
+            return bAreReported(PosResponseFields.Receipt)
+                && m_iZNumber == iExpectedZNumber
+                && m_iReceiptNumber == iExpectedReceiptNumber
+                && m_iEJNo == iExpectedEJNo;
         }
     }
 }
